The test helper always boots into an empty save folder, and it can read the save file but never write one. A test that needs a particular save (a high play count, unlocked cards, a damaged field) has to reach that state by playing through menus and runs, or cannot reach it at all. Tests should be able to boot on a save given as JSON, and to change the saved JSON between two starts of the program. They should also be able to ask whether a save exists yet. The file must stay in the format the game writes.

Today `Boot` picks a fresh folder under the temp path, named by a new Guid. It points `PERSISTENT_DATA_PATH` at that folder and calls `Host.Boot`. `Restart` only calls `Host.Boot` again, so the program starts anew on whatever the folder holds. `SaveJson` is the only way into the save. It reads `savedata.dat` from `Folder`, base64-decodes the text and returns it as UTF-8. Data flows one way: the game writes and the tests read. Every test therefore starts with no save, and any saved state it wants to check has to be produced by driving the game there frame by frame.

That is the gap. Loading a save is probably the riskiest path in the program. It covers old or unexpected fields, counters already near their limits, and records that only appear after long play. None of this can be set up from the helper. A restart test can only show that what the game wrote it can read back. It cannot show how the game treats a file that differs from the one it just wrote.

The natural way in is the inverse of `SaveJson`. Encode the JSON string as UTF-8 bytes and base64 those bytes, which is exactly what `SaveJson` undoes. Then write the result to the same path. For example, `{"a":1}` becomes `eyJhIjoxfQ==`, and `SaveJson` on that file gives back `{"a":1}`. To keep reader and writer from ever disagreeing on the path, I pull the path into one `SavePath` property that both use, still `Path.Combine(Folder, "savedata.dat")`. The stored format stays as it is, because the aim is to produce files the game reads in its usual way.

Using that writer, I want three entry points. First, an overload `Boot(string saveJson)`. It picks the new folder, writes the save into it if the JSON is not null, and only then sets the variable and boots, so the game finds the file on its first start. The old `Boot()` becomes a call to `Boot(null)`, so `Play.Boot()` behaves as before. It still makes a fresh folder, writes nothing and boots. Second, `Restart(string saveJson)` writes the save into the current folder and then reboots, like a user closing the program, swapping the file and starting again. Third, `EditSave` takes a function from the old JSON to the new one. It writes the result and returns it, so a test can apply a `Replace` to the real saved text and then call `Restart()`.

One alternative is to leave these out and let each test write the file itself with `File.WriteAllText`. That would spread the base64 detail and the file name across many tests, and a single mistake, like writing plain JSON, would look like a game bug. Another option is one `Restart` overload taking a function. That makes `Restart(null)` ambiguous between the string and delegate overloads, so the editing step gets its own name and does not restart by itself. That also lets a test make several edits before one restart.

`EditSave` asserts that the function changed something. The usual use is `json.Replace("some old text", "some new text")`, and `Replace` silently returns the same string when the old text is absent. Without the assertion, a typo in the pattern would leave the save untouched. The test would then pass while checking nothing. The failure message includes the JSON as it stood, so the right pattern is easy to see. This is the one place where the helper adds a check, and it only tightens what a test using it gets.

`HasSave` is `File.Exists(SavePath)`. It lets a test say when the game should and should not have written its file. Today the only probe is `SaveJson`, which throws a file-not-found error when there is no file. I leave `SaveJson` itself throwing exactly as it does now, so tests that rely on it behave the same. It only reads the path through the new property.

On edge cases: when the folder does not exist yet, `File.WriteAllText` would fail. So the writer calls `Directory.CreateDirectory(Folder)` first, which does nothing if the folder is already there. In the plain `Boot()` case I deliberately do not create the folder. The game may check for it or create it itself, and the null path should not change that. `WriteSave` uses `File.WriteAllText` without an explicit encoding, and base64 text is plain ASCII, so the bytes on disk match what the game would write. A null JSON passed to `Restart(string)` would fail in `Encoding.UTF8.GetBytes`. That is acceptable, since only `Boot` gives null a meaning.

One thing still needs checking. When `Host.Boot` restarts, the running game might save on its way out and overwrite the file written just before. If so, `Restart(string)` would boot on the game's own save rather than the test's. The first test written against this should show that the edited value actually shows on screen after the restart.

Such a test should pin down the round trip. Boot a run, read `SaveJson`, then change `playCount: 0` in the menu's sense: edit the saved count field through `EditSave` and call `Restart()`. After that, the menu should show the new count where `MenuTests` now looks for `playCount: 0`. A second test should boot straight on a written save and check that the game starts from it. A third should check that `HasSave()` is false right after a plain `Boot()` and true once the game has saved.

The class summary says the game runs in a save folder of its own. That is still true, but it should also say the folder can be seeded, so a reader of the helper learns that a test need not start empty.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game as example/ does, in a save folder of its own: keys per frame, then the screen and the save file.
+/// Runs the game as example/ does, in a save folder of its own that a test may seed or rewrite with a save:
+/// keys per frame, then the screen and the save file.
 /// </summary>
 public static class Play
 {
@@ -16,7 +17,17 @@
 
     public static void Boot()
     {
+        Boot(null);
+    }
+
+    /// <summary>
+    /// Boots in a new save folder that already holds this save, given as JSON in the form SaveJson returns;
+    /// with null the folder starts empty.
+    /// </summary>
+    public static void Boot(string saveJson)
+    {
         Folder = Path.Combine(Path.GetTempPath(), "shooter-tests", Guid.NewGuid().ToString("N"));
+        if (saveJson != null) WriteSave(saveJson);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
         Host.Boot();
     }
@@ -24,6 +35,16 @@
     /// <summary>Reboots on the same save folder, as a new start of the program.</summary>
     public static void Restart()
     {
+        Host.Boot();
+    }
+
+    /// <summary>
+    /// Writes this save JSON into the same folder, then reboots on it, as if the program had been closed
+    /// and its save file replaced in between.
+    /// </summary>
+    public static void Restart(string saveJson)
+    {
+        WriteSave(saveJson);
         Host.Boot();
     }
 
@@ -87,10 +108,42 @@
         return Manager().stage.GetComponent<StageBasic>();
     }
 
+    /// <summary>The save file of the current folder, as the game writes it: base64 of its UTF-8 JSON.</summary>
+    public static string SavePath
+    {
+        get { return Path.Combine(Folder, "savedata.dat"); }
+    }
+
+    /// <summary>Whether the game (or the test) has written a save file in this folder yet.</summary>
+    public static bool HasSave()
+    {
+        return File.Exists(SavePath);
+    }
+
     public static string SaveJson()
     {
-        string saved = File.ReadAllText(Path.Combine(Folder, "savedata.dat"));
+        string saved = File.ReadAllText(SavePath);
         return Encoding.UTF8.GetString(Convert.FromBase64String(saved));
+    }
+
+    /// <summary>Writes this JSON as the save file, in the form SaveJson reads; the game sees it on its next boot.</summary>
+    public static void WriteSave(string json)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(SavePath, Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+    }
+
+    /// <summary>
+    /// Rewrites the save file through this change of its JSON, which must change something; returns the new JSON.
+    /// The game sees it on its next boot, such as Restart().
+    /// </summary>
+    public static string EditSave(Func<string, string> change)
+    {
+        string before = SaveJson();
+        string after = change(before);
+        Assert.False(after == before, "the edit left the save unchanged:\n" + before);
+        WriteSave(after);
+        return after;
     }
 
     public static AllManager Manager()
